Exporting a bar series should name its columns from top to bottom, with column0 as the topmost bar. Today that order breaks down when any active column has no usable position: such a column compares as equal to every other, so bars that are properly placed can come out in the wrong order too. Bars at the same height have no defined order either. We want placed columns always exported top to bottom, ties in a repeatable order, and unplaced columns still exported, after the placed ones. A recycled column must not be ordered by its previous position.

The export collects the active columns into a list, sorts that list by the Y of each column's TranslateTransform, and hands each rectangle out under a name built from a running counter. The names therefore carry meaning: column0 is supposed to be the topmost bar, column1 the next one down, and so on. Whoever consumes the exported data or compares two exports can only rely on that if the sort really yields one well-defined order.

The weak spot is the comparison delegate. It casts both render transforms to TranslateTransform, and if either cast gives null it returns 0, which tells the sort that the two columns are equal. That looks harmless, but equality in a sort has to be transitive. A column without a transform claims to be equal to a bar at Y 40 and also equal to a bar at Y 120, while those two bars are clearly not equal to each other. List.Sort asks for a consistent comparison and promises nothing useful when it does not get one.

A concrete case makes this visible. Suppose the pool yields four columns with Y 120, no transform, Y 40 and Y 80, in that order. Under the present delegate, 120 against the unplaced column gives 0, and the unplaced column against 40 gives 0. Only a direct comparison of 120 with 40 gives 1. A sorting routine that moves an element leftwards until its neighbour is not greater will stop 40 at the unplaced column and never learn that 120 sits above it. The bar at 120 can then become column0 although the bar at 40 is higher on the canvas. One unplaced column is enough to spoil the order of its well-placed neighbours.

The same hole exists for a transform whose Y is NaN. The cast succeeds, but both NaN < 40 and NaN > 40 are false, so the delegate falls through to its final return of 0. From the sort's point of view such a column behaves exactly like one with no transform at all. SetColumnPosition stores whatever y it is given, so nothing at that point rules the value out, and I want both situations to be handled by one rule instead of two.

There is a quieter problem with ties. Two bars at Y 40 compare as 0, which is correct as far as height goes, but List.Sort is not a stable sort. Which of the two gets the lower number is left to the internals of the sort and can shift when unrelated bars are added. The remedy is a second key, and the natural one is the order in which the pool yields its active columns, because that is the order in which the list is filled anyway.

So the rule I settle on has three steps. A column with a position comes before a column without one. Two placed columns are ordered by Y ascending, exactly as today. Everything that is still undecided falls back to pool order. Since no two entries share a pool index, two different columns never compare as equal, and the result no longer depends on how the sort works inside. In the example above, the new order is 40, 80, 120 and then the unplaced column, so they become column0 to column3 in that sequence.

Placing the unplaced columns last is a choice, so it deserves a reason. Putting them first would make column0 a rectangle with no known height, which contradicts the idea that column0 is the topmost bar. Leaving them out altogether would change how many rectangles an export contains, and the present code exports every active column. Putting them at the end keeps the count and lets the numbers of the placed bars start at 0 without gaps.

A second example covers ties and NaN together. Take pool order Y 40, Y NaN, Y 40, Y 10. Today the NaN column equals everything, so the bar at 10 may fail to reach the front, and the two bars at 40 may change places. With the new comparison the bar at 10 is column0, the first bar at 40 is column1, the second bar at 40 is column2, and the NaN column is column3. For a set of bars that all have distinct, ordinary Y values, both versions give the same order and the same names.

To apply the rule I need the pool index next to each rectangle, and a plain list of rectangles cannot carry it. A small private entry type holds the column, its index and its top, read once when the entry is built. The comparison then works only on captured numbers. It also keeps the whole ordering rule in one place, where it can be read from start to finish, while the export method goes back to collecting, sorting and writing.

I considered a stable OrderBy from LINQ on the Y value, which would be shorter. It would settle the ties, but the unplaced columns would still need a stand-in value. NaN would not do, because the default comparer for doubles places NaN before every other number, which is the wrong end. Positive infinity would put them last, but it hides the rule inside a magic value. An explicit comparison says directly what is meant and stays close to the list and sort that the method already uses.

Reading the top of a column belongs beside SetColumnPosition, since that method decides how a position is stored. A small helper there returns the Y of the TranslateTransform, or NaN when there is none. If the way of placing columns ever changes, the writer and the reader of the position sit next to each other. The comment in SetColumnPosition that says who reads the Y value has to follow, because the export now gets at it through the helper.

One more source of wrong order lies in recycling. ColumnDisactivate clears the data item, but the transform stays on the rectangle. When the pool hands the same rectangle out again, it arrives with the Y of its former life, and until it is placed anew it passes for a properly positioned bar. The new rule would trust that stale number just as the old one does. Clearing the local RenderTransform value at deactivation closes this, and a later SetColumnPosition assigns a fresh transform anyway, so nothing is lost. It is still worth checking that no code elsewhere reads the old transform from a pooled column, though that is probably not the case.

For callers very little moves. The arguments passed to ExportRectangleData keep their form: the same svd, a name made of "column" and the counter, "Main" and "Fill". The base call stays first and every active column is still written once. What can differ is the number that a bar gets when an unplaced or NaN column is present or when heights are tied, and that is the point of the work. The comment at the top of the file describes both deactivation and the export order, so it needs to mention the cleared position and the place of unpositioned columns.

Tests should pin down the order rather than the mechanism. I would cover the mixed set of 120, none, 40 and 80, with the expectation that the names follow 40, 80, 120, none. I would add the tied pair with a NaN column, and a set with only unplaced columns, which must come out in pool order. A list of more than a few dozen bars with some equal heights is useful as well, because small lists can hide an unstable sort. Finally, a column that is placed, deactivated and activated again without being placed should be exported after the placed ones.

@@ -1,10 +1,10 @@
 /*
  * Draws a bar series as rectangles taken from a Pool, each placed with a translate transform. The
  * pool callbacks manage each column's life: Create gives it a DataContext that points at the
- * series, Activate puts it on RootCanvas, Disactivate clears its item and removes it, and Destroy
- * clears its local drawing values. The constructor replaces the inherited trend line manager with
- * a BarTrendLineManager, and the view supplies a BarBucketCalculator. Export writes the active
- * columns sorted from top to bottom.
+ * series, Activate puts it on RootCanvas, Disactivate clears its item and position and removes it,
+ * and Destroy clears its local drawing values. The constructor replaces the inherited trend line
+ * manager with a BarTrendLineManager, and the view supplies a BarBucketCalculator. Export writes
+ * the active columns sorted from top to bottom, with columns that have no position at the end.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -89,6 +89,10 @@
 
 			// remove dataitem from column
 			dataContext.Item = null;
+
+			// A column that is taken from the pool again must not count as placed until
+			// SetColumnPosition runs for it.
+			column.ClearValue(System.Windows.Shapes.Rectangle.RenderTransformProperty);
 
 			// The column is removed only when its parent is a Panel. A column with no parent is
 			// left alone.
@@ -113,9 +117,17 @@
 
 		internal void SetColumnPosition(System.Windows.Shapes.Rectangle column, double x, double y)
 		{
-			// A new transform is created on each call. ExportViewShapes reads its Y value to order
-			// the columns.
+			// A new transform is created on each call. GetColumnTop reads its Y value, which the
+			// export uses to order the columns.
 			column.RenderTransform = new TranslateTransform() { X = x, Y = y };
+		}
+
+		private static double GetColumnTop(System.Windows.Shapes.Rectangle column)
+		{
+			// NaN stands for "no position". A column that was placed at a Y of NaN is treated the
+			// same way as one that was never placed.
+			TranslateTransform position = column.RenderTransform as TranslateTransform;
+			return position == null ? double.NaN : position.Y;
 		}
 
 		#endregion Column creation & rendering
@@ -136,6 +148,50 @@
 
 		#endregion
 
+		#region Export order
+
+		/// <summary>
+		/// An active column together with the values that decide its place in the export.
+		/// </summary>
+		private class ColumnExportEntry
+		{
+			public ColumnExportEntry(Rectangle column, int poolIndex)
+			{
+				this.Column = column;
+				this.PoolIndex = poolIndex;
+				this.Top = GetColumnTop(column);
+			}
+
+			public Rectangle Column { get; private set; }
+
+			public int PoolIndex { get; private set; }
+
+			public double Top { get; private set; }
+
+			public bool HasTop
+			{
+				get { return !double.IsNaN(this.Top); }
+			}
+
+			public static int Compare(ColumnExportEntry first, ColumnExportEntry second)
+			{
+				// Placed columns come before columns without a position.
+				if (first.HasTop != second.HasTop)
+					return first.HasTop ? -1 : 1;
+
+				// Both tops are NaN when neither column is placed, so neither test holds then.
+				if (first.Top < second.Top)
+					return -1;
+				if (first.Top > second.Top)
+					return 1;
+
+				// List.Sort is not stable, so ties are settled by the order in the pool.
+				return first.PoolIndex.CompareTo(second.PoolIndex);
+			}
+		}
+
+		#endregion
+
 		#region IExportableModelView Members
 
 		protected internal override void ExportViewShapes(object svd)
@@ -143,33 +199,22 @@
 			base.ExportViewShapes(svd);
 			int i = 0;
 			// The active columns are copied into a list so they can be sorted without touching the
-			// pool.
-			List<Rectangle> rects = new List<Rectangle>();
+			// pool. Each entry keeps the column's top and its index in the pool.
+			List<ColumnExportEntry> entries = new List<ColumnExportEntry>();
 			foreach (Rectangle rect in this.Columns.Active)
 			{
-				rects.Add(rect);
+				entries.Add(new ColumnExportEntry(rect, entries.Count));
 			}
 
 			// Columns are sorted by Y in ascending order. For example, a column at Y 40 comes
-			// before one at Y 120, so column0 is the topmost. Columns without a TranslateTransform
-			// compare as equal.
-			rects.Sort(delegate(Rectangle c1, Rectangle c2)
-			{
-				TranslateTransform c1t = c1.RenderTransform as TranslateTransform;
-				TranslateTransform c2t = c2.RenderTransform as TranslateTransform;
-				if (c1t == null || c2t == null)
-					return 0;
-				if (c1t.Y < c2t.Y)
-					return -1;
-				if (c1t.Y > c2t.Y)
-					return 1;
-				return 0;
-			});
-
-			foreach (Rectangle column in rects)
+			// before one at Y 120, so column0 is the topmost. Columns at the same Y keep their pool
+			// order, and columns without a position follow after all the others.
+			entries.Sort(ColumnExportEntry.Compare);
+
+			foreach (ColumnExportEntry entry in entries)
 			{
 				// The counter i gives each column a unique name: column0, column1, and so on.
-				this.Model.SeriesVisualDataManager.ExportRectangleData(svd, column, "column" + i, "Main", "Fill");
+				this.Model.SeriesVisualDataManager.ExportRectangleData(svd, entry.Column, "column" + i, "Main", "Fill");
 				i++;
 			}
 		}
